The iterator wrapper base fixes who deletes the native iterator at construction time. Code that holds a wrapper cannot later ask who is responsible, hand that responsibility to native code while it keeps using the wrapper, or take it over from a former owner. It also cannot take the native pointer out of a wrapper without deleting an owned iterator. This risks double deletes and leaks when ownership moves. Callers should be able to read and change the responsibility, and to take the pointer out together with the duty to delete it. A wrapper emptied this way should report itself as disposed. Existing callers must see no difference.

The ownership rule of this class is stated in its header comment: on release the native pointer is deleted only when the flag allows it, and it is cleared in every case. The flag gets its value during construction. The pointer constructor takes it as `deleteOnFinalize`, and the `InitMode` constructor sets `_DeleteOnFinalize` to true. For a wrapper that keeps one role for its whole life, that is enough.

The gap appears when ownership moves. Suppose a wrapper is created with `deleteOnFinalize` true, and its iterator is then passed to native code that will delete it. The wrapper still believes that it must delete the iterator, so the same memory is freed twice. In the opposite case a wrapper is created with false, and the former owner later gives the iterator up. Disposal then only forgets the pointer, as the constructor comment says, and the native memory leaks.

A subclass could deal with this through the inherited state, but that does not help the code that uses the wrapper. `Iterator` in `BRepExtrema_SeqOfSolution.cs` derives from this class and is sealed, so its users cannot add such a member by deriving from it again. The base class is the right place, because it defines the ownership rule and every iterator wrapper built on it then gets the same behaviour.

There are two distinct needs, and I want one member for each. The first is to change the responsibility while the wrapper stays usable. A public `DeleteOnFinalize` property that reads and writes the existing flag covers this. I choose that name because it matches the constructor parameter, so a reader does not have to learn a second term for the same decision. I prefer it to a second flag, since two flags could disagree about who deletes the iterator.

The second need is to empty the wrapper without deleting anything. `DetachNativeInstance` returns the pointer, clears `_NativeInstance` and reports through an `out` parameter whether the duty to delete goes with the pointer. I could return the pointer alone and expect the caller to read the property first, but that step is easy to forget. With the `out` parameter the caller receives the same pair of values that the pointer constructor accepts, so moving an iterator into another wrapper is direct.

Take a wrapper built with pointer 0x1000 and `deleteOnFinalize` true. Today its user can only keep it or release it, and release deletes the iterator at 0x1000. With the new method, detaching returns 0x1000 and sets the `out` value to true, and `IsDisposed` then returns true because the pointer is null. A later `Dispose` has no pointer left to delete. For a wrapper built with 0x2000 and false, detaching returns 0x2000 and false, which tells the caller that somebody else still owns that iterator.

An empty wrapper needs a defined answer too. If `_NativeInstance` is already null, whether after disposal, after an earlier detach or after the `InitMode` constructor, `DetachNativeInstance` returns null and sets the `out` value to false. The stored flag may still be true at that moment, so the method has to test the pointer as well as the flag. Otherwise a second detach would claim a duty to delete something that does not exist.

The method leaves `_DeleteOnFinalize` as it is, because the flag has no effect without a pointer. The property therefore reports the stored choice and does not say whether a native iterator is present; `IsDisposed` answers that question. I also do not suppress finalization in the detach method. A subclass may have cleanup of its own, and a finalizer that finds a null pointer has nothing to delete here. The order of calls matters when native code takes over: the property should be set to false before the native side can delete the iterator.

Some comments have to follow the change. The header should say that ownership can change after construction, and the constructor comment should say that its argument is only the initial choice. `IsDisposed` needs a summary, because a true result can now also mean that the pointer was detached and that the native iterator is still alive. Equality and hashing compare native pointers, so a detached wrapper stops being equal to another wrapper of the same iterator. The detach comment should warn about this.

A test should use a small subclass that overrides `DeleteInstance` to count calls and clear the pointer. It should check that an owned wrapper is deleted once on disposal, and that setting the property to false prevents the delete while setting it to true on a borrowed wrapper causes it. It should also detach an owned, a borrowed and an empty wrapper, check the returned pointer and the `out` value, and confirm that disposal afterwards does not call `DeleteInstance`.

@@ -3,6 +3,8 @@
  * sequence base. On release the native pointer is deleted only when the flag allows it, and it is
  * cleared in every case. DeleteInstance frees the iterator's native memory with a size of 8 bytes.
  * Equality and hashing compare native pointers.
+ * The flag given at construction can be changed later, and the pointer can be detached, which
+ * clears it without deleting the native iterator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Passing false for deleteOnFinalize leaves the native iterator to its owner, so disposal
-        /// then only forgets the pointer.
+        /// then only forgets the pointer. This is the initial choice; DeleteOnFinalize changes it
+        /// later.
         /// </summary>
         public unsafe NativeSequenceIteratorBase6(NativeSequence7.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -44,6 +47,25 @@
         {
             _NativeInstance = null;
             _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
+        /// Whether releasing this wrapper deletes the native iterator. Set it to false before native
+        /// code takes the iterator over, and to true once a former owner has given it up. Only one
+        /// owner may delete the iterator. The value has no effect while the native pointer is null.
+        /// </summary>
+        public bool DeleteOnFinalize
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _DeleteOnFinalize;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                _DeleteOnFinalize = value;
+            }
         }
 
         public enum InitMode
@@ -76,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// True when this wrapper holds no native pointer. After DetachNativeInstance that does not
+        /// mean that the native iterator itself is gone.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
@@ -89,6 +115,25 @@
                 a = 1;
             }
             return a != 0;
+        }
+
+        /// <summary>
+        /// Takes the native iterator out of this wrapper without deleting it and returns its pointer,
+        /// or null when there is none. The wrapper then counts as disposed, and its equality and hash
+        /// code change with the pointer.
+        /// </summary>
+        /// <param name="deleteOnFinalize">
+        /// True when the caller now has to delete the iterator, false when it belongs to another
+        /// owner or when there was no pointer. Both results fit the constructor of a new wrapper.
+        /// </param>
+        public unsafe NativeSequence7.Iterator* DetachNativeInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            var instance = _NativeInstance;
+            // The flag may still be true on an empty wrapper, so the pointer is tested as well.
+            deleteOnFinalize = instance != null && _DeleteOnFinalize;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
